A random box can only give one reward type at a time through GetEReward. Anything that should hand out several different rewards from one box has to draw again and again and throw away repeats, which wastes draws when one type holds most of the rate and never finishes when the box has too few types. I want to ask a box for a number of different rewards in one go, each chosen by the rates of the types still left, and to find out how many different types a box can give. Single draws must keep their results.

GetEReward turns one NextDouble value into a float and walks the box's rates, adding each to a running sum until that sum reaches the draw. It returns the type where the walk stops, or eNONE when the sum never gets there. It keeps nothing between calls, so two calls on the same box are independent and can return the same type twice. That suits a single prize and is no help for a set of different ones.

Take the box the existing comment uses: A at 0.2, B at 0.5, C at 0.3. A draw of 0.6 passes 0.2 and stops at 0.7, so B comes out. If the next random value is also 0.6, a second call gives B again. A caller who wants two different types has to notice that and call once more.

That retry loop is poor for uneven boxes. With A at 0.98 and two others at 0.01 each, once A is taken only 0.02 of the range gives something new, so a second type takes about fifty further calls on average. After one of the rare types is also taken, the third needs about a hundred. If the caller asks for more types than the box holds, the loop has no end at all unless the caller guards against it.

The draw I want is the one that loop would eventually reach, without the wasted calls: pick a type by rate, take it out, and pick the next from what remains, with the remaining rates as the new whole. Rejecting repeats gives each remaining type a chance equal to its rate divided by the remaining total, so scaling the random value by that total gives the same odds directly. Each reward then costs exactly one random number.

On the example box, asking for two with random values 0.6 and 0.6 works like this. The first total is 1, the draw is 0.6 and B is picked. A and C remain with a total of 0.5, so the second draw is 0.3; A reaches only 0.2, C brings the sum to 0.5, and C is picked. The result is B then C, where two present calls give B and B. Had the second value been 0.3, the draw would be 0.15 and A would be picked.

The cumulative walk is needed in both kinds of draw, so I move it into one private helper, TryPickReward, which takes a set of rates and a draw. Writing the walk a second time inside the new method would be shorter to review, but then the rule for which type a draw lands on would live in two places. GetEReward passes its own dictionary and the same float as before, with the same comparison, so its answers stay as they are.

The two callers differ in what should happen when the draw lies past the sum. For a single draw that means the rates fall short, and eNONE is the answer today: rates of 0.5 and 0.3 with a draw of 0.9 give eNONE, and must go on doing so. For several draws the random value is scaled to the real total, so landing past the end can only come from float rounding, and the sensible answer there is the last type walked.

So the helper returns false when the draw is never reached, but still leaves the last type it walked in its out parameter. GetEReward maps false to eNONE. GetERewards uses the type either way, which is safe because its loop only runs while at least one type is left. I prefer a bool to testing the result against eNONE, because a table could probably list that value as a type of its own, and then the two meanings would blur.

Scaling also means that a box whose rates fall short of 1 behaves differently in the two draws. With 0.5 and 0.3, a random value of 0.9 becomes 0.72 in the new draw and gives the second type, not eNONE. I think that is right for a request for a number of rewards, and the header says Verify checks that every box sums to 1, so such a box is a table fault anyway.

Types with a rate of 0 need care. If they stayed in the set, a request for more types than the box can really give would end by handing out a type the table says never drops: once only zero rates are left, the total is 0 and the draw of 0 is reached at once. CopyDrawable therefore takes only rates above 0. The single walk can pick a leading zero-rate type when the draw is exactly 0; I leave that alone, since single draws are to keep their results.

CopyDrawable returns a fresh dictionary, and this matters more than it looks. The drawing loop removes each picked type, and the box data is shared by every later draw, so removing from m_dictReward itself would empty the box for good. A cumulative table prepared at load time would be the other option, but m_dictReward is public and could be changed after loading, and the table would then go stale. For sets this small, a copy and a short sum per pick are cheap.

The limits follow the existing manner. An unknown box id gives an empty list, the counterpart of eNONE in the single draw, and GetDrawableCount gives 0 for it. Asking for five types from a box with three drawable ones gives all three, in the order they were drawn. A count of 0 or below gives an empty list and uses no random number, so a shared generator is not moved on for nothing.

A few comments have to follow. The header says LoadInfo must run before either of two methods, which stops being accurate with more of them. The summary on m_dictReward should say what a rate of 0 means for the new draw, and Verify needs a word that it says nothing about how many types a box can give, so nobody reads a passing table as a promise of five different rewards.

Tests should use a System.Random subclass that returns fixed values. They should pin B then C for 0.6 and 0.6, the full set with no repeats when too many are asked for, the absence of zero-rate types, and an empty list for an unknown id. They should also check that a box still has all its types after a draw, and that GetEReward gives B for 0.6 on the example box and eNONE for 0.9 on the box that sums to 0.8.

@@ -1,8 +1,9 @@
 /*
  * Loads random boxes, each a set of reward types with probability rates, from one tab-separated
  * table. Verify checks that every box's rates sum to 1. GetEReward draws one reward type by
- * walking the rates cumulatively against a uniform random number. LoadInfo must run before either
- * of them.
+ * walking the rates cumulatively against a uniform random number. GetERewards draws several
+ * different reward types from one box, and GetDrawableCount tells how many it can give at most.
+ * LoadInfo must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public Int16 m_sRandomBoxID;
         /// <summary>
         /// Maps each reward type to its rate. As a dictionary it holds each type at most once per
-        /// box, so a repeated type in a row throws during loading.
+        /// box, so a repeated type in a row throws during loading. A type with a rate of 0 or less
+        /// may be listed, but a draw of several types never gives it.
         /// </summary>
         public Dictionary<EReward, float> m_dictReward;
 
@@ -25,6 +27,24 @@
         {
             this.m_sRandomBoxID = -1;
             m_dictReward = new Dictionary<EReward, float>();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with only the types whose rate is above 0. The caller may
+        /// remove entries from it without changing the box.
+        /// </summary>
+        public Dictionary<EReward, float> CopyDrawable()
+        {
+            Dictionary<EReward, float> dictDrawable = new Dictionary<EReward, float>();
+            foreach (KeyValuePair<EReward, float> pair in m_dictReward)
+            {
+                if (pair.Value > 0)
+                {
+                    dictDrawable.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return dictDrawable;
         }
 
     }
@@ -40,6 +60,21 @@
         public string ShowDataCount()
         {
             return ("m_dicRandomBox: " + m_dicRandomBox.Count.ToString());
+        }
+
+        /// <summary>
+        /// The most different reward types GetERewards can give from this box, 0 for an unknown box.
+        /// </summary>
+        public int GetDrawableCount(Int16 sRandomBoxID)
+        {
+            JDictRandomBoxInfo jInfo;
+
+            if (!m_dicRandomBox.TryGetValue(sRandomBoxID, out jInfo))
+            {
+                return 0;
+            }
+
+            return jInfo.CopyDrawable().Count;
         }
 
         public bool LoadInfo(string path)
@@ -84,6 +119,10 @@
          return true;
         }
 
+        /// <summary>
+        /// Checks the rate totals only. It does not tell how many different types a box can give;
+        /// GetDrawableCount does.
+        /// </summary>
         public bool Verify(ref Int16 sRandomBoxID)
         {
             foreach (KeyValuePair<Int16, JDictRandomBoxInfo> pair in m_dicRandomBox)
@@ -110,29 +149,76 @@
         {
             // NextDouble yields a value in [0, 1).
             float randomNumber = Convert.ToSingle(Ran.NextDouble());
+
+            JDictRandomBoxInfo jInfo;
+
+            if (!m_dicRandomBox.TryGetValue(sRandomBoxID, out jInfo))
+            {
+                return EReward.eNONE;
+            }
+            
+            EReward eReward;
+            // If the rates sum below the draw, eNONE is returned.
+            return TryPickReward(jInfo.m_dictReward, randomNumber, out eReward) ? eReward : EReward.eNONE;
+        }
+
+        /// <summary>
+        /// Draws up to nCount different reward types, in the order drawn. Each pick follows the
+        /// rates of the types still left. A box with fewer drawable types gives all of them, and
+        /// an unknown box gives an empty list.
+        /// </summary>
+        public List<EReward> GetERewards(System.Random Ran, Int16 sRandomBoxID, int nCount)
+        {
+            List<EReward> arrReward = new List<EReward>();
+            JDictRandomBoxInfo jInfo;
+
+            if (!m_dicRandomBox.TryGetValue(sRandomBoxID, out jInfo))
+            {
+                return arrReward;
+            }
+
+            Dictionary<EReward, float> dictLeft = jInfo.CopyDrawable();
+            while (arrReward.Count < nCount && dictLeft.Count > 0)
+            {
+                float fTotal = 0;
+                foreach (KeyValuePair<EReward, float> pair in dictLeft)
+                {
+                    fTotal += pair.Value;
+                }
+
+                // The draw is scaled to the rates still left, so only float rounding can put it
+                // past the last type. That type is then the right pick, so the result is ignored.
+                EReward eReward;
+                TryPickReward(dictLeft, Convert.ToSingle(Ran.NextDouble() * fTotal), out eReward);
+
+                arrReward.Add(eReward);
+                dictLeft.Remove(eReward);
+            }
+
+            return arrReward;
+        }
+
+        /// <summary>
+        /// Walks the rates cumulatively until they reach fDraw. Returns false if they never do;
+        /// eReward is then the last type walked, or eNONE if there are no types.
+        /// </summary>
+        private static bool TryPickReward(Dictionary<EReward, float> dictRate, float fDraw, out EReward eReward)
+        {
             float current = 0;
-
-            JDictRandomBoxInfo jInfo;
-
-            if (!m_dicRandomBox.TryGetValue(sRandomBoxID, out jInfo))
-            {
-                return EReward.eNONE;
-            }
-            
-            EReward eReward = EReward.eNONE;
+            eReward = EReward.eNONE;
             // Example: rates A 0.2, B 0.5, C 0.3 and a draw of 0.6 give 0.2, then 0.7 ≥ 0.6, so B
-            // is chosen. If the rates sum below the draw, eNONE is returned.
-            foreach (KeyValuePair<EReward, float> pair in jInfo.m_dictReward)
+            // is chosen.
+            foreach (KeyValuePair<EReward, float> pair in dictRate)
             {
                 current += pair.Value;
-                if (current >= randomNumber)
-                {
-                    eReward = pair.Key;
-                    break;
-                }
-            }
-
-            return eReward;
+                eReward = pair.Key;
+                if (current >= fDraw)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
